Calling `Shake` while the camera is already shaking leaves the camera permanently off its spot: the second shake treats the displaced position as its start and returns there when it ends. Repeated overlaps can push it further away. Deactivating the camera object mid-shake strands it at an offset too.

However shakes overlap, the camera should always end where it stood before the first one. A new shake should take over from the running one at full length, without a visible jump. Disabling the component or its object mid-shake should end the shake and put the camera back.

`Shake` starts a new `CameraShake` coroutine on every call and keeps no handle to it. Each coroutine reads `transform.localPosition` into its own `defaultRigPosition`, adds its offsets to that, and writes it back at the end. That is right only if the transform is at rest when the coroutine begins, and nothing ensures it. `RunnerCharacter` calls `Shake` on the controller it finds in the scene, so two calls within one shake are probably ordinary in play.

Take a camera resting at (0, 2, 0) whose first segment heads for the offset (0.2, 0.1, 0). If a second call arrives halfway through that segment, the transform is at (0.1, 2.05, 0), and the second coroutine captures that as its start. The first coroutine ends earlier and writes (0, 2, 0), but the second is still running, overwrites that on its next step, and finally settles at (0.1, 2.05, 0). Nothing in the coroutine corrects that afterwards. A third call during the second shake can capture a position that is further out again.

While both run they also compete: each writes the whole local position every frame, so whichever resumes last wins and the other's motion is lost. The flag suffers as well. `isShaking` is meant to be true while the coroutine runs, yet the first one to finish clears it while the other is still moving the camera.

The cause is that the resting position belongs to one run of the coroutine, when it really belongs to the whole stretch during which the camera is displaced. I move it to a field, `shakeRestPosition`, and write it only when `Shake` is called with no shake in progress. A call during a shake leaves it alone, so in the example it stays (0, 2, 0) and the camera finishes there however many calls overlap.

I also want only one coroutine alive, so `Shake` keeps the handle in `shakeCoroutine` and stops the old run before starting the next. Ignoring calls while `isShaking` is true would cure the drift more cheaply, but the second event would then get no shake of its own. Today it gets a full one, because its timer starts from zero, and I keep that.

Stopping the old run raises the question of where the new one begins. Putting the transform back to rest first would be simple, but in the example the camera would jump by (0.1, 0.05, 0) in a single frame. Instead I record the last applied offset in `shakeOffset` and use it as the initial `lastShakePosition`. The first step interpolates with a factor of zero, so it yields (0, 2, 0) plus (0.1, 0.05, 0), exactly where the camera already is, and moves on to the new target from there. For a shake that starts at rest the offset is zero, which matches the present start.

The other way to lose the resting position is an interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the final write never happens: the camera stays at its offset and `isShaking` stays true. With the new check in `Shake` that stale flag would matter more, since the next call would believe a shake was still in progress. So `OnDisable` has to stop the run and finish it properly.

`OnDisable` also fires when only the component is disabled, and in that case Unity lets a coroutine carry on today. Ending the shake there too is a small visible difference, but I think it is the sensible meaning of disabling the component, and it avoids having to tell the two cases apart. When no shake is running, `OnDisable` returns at once and leaves the transform untouched.

Normal completion and interruption need the same cleanup, so both go through `EndShake`, which restores the position and resets the offset, the handle and the flag. With a `shakeDuration` of zero the coroutine finishes inside `StartCoroutine`, and the returned handle is assigned after the cleanup. That is harmless, because the handle is only used when `isShaking` is true. The final write still overrides any other movement of the transform made during the shake, as it does now, and that rule now spans a whole chain of overlapping shakes.

A test should call `Shake` with a nonzero magnitude, wait until the camera is displaced, call it again, and check that the local position returns to the original once the second duration has passed. It should also check that the position does not change at the moment of the second call. Another case should deactivate the object mid-shake, expect the resting position immediately, then reactivate it and confirm that a fresh shake ends there too. A single uninterrupted shake deserves a check that it still returns to its start.

@@ -3,7 +3,9 @@
  * position through a chain of random offsets and restores the starting position when done. The
  * shake time is split into shakeCount equal segments. Each segment interpolates linearly from the
  * previous offset to a new target, and each new target is scaled by a further power of
- * shakeDecrement. isShaking is true while the coroutine runs.
+ * shakeDecrement. isShaking is true while the coroutine runs. Only one shake runs at a time: calling
+ * Shake during a shake replaces the running one but keeps its resting position, and disabling the
+ * component ends the shake and puts the object back.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -48,6 +50,12 @@
         private float smoothingVelocity;
         private bool canSmoothHeight;
         private bool isShaking;
+
+        private Coroutine shakeCoroutine;
+        // Local position from before the first of any overlapping shakes.
+        private Vector3 shakeRestPosition;
+        // Offset from shakeRestPosition that the running shake applied last.
+        private Vector3 shakeOffset;
         
         private void Start()
         {
@@ -56,7 +64,31 @@
         [Button("Shake")]
         public void Shake()
         {
-            StartCoroutine(CameraShake());
+            if (isShaking)
+            {
+                // The transform is displaced now, so the resting position captured earlier stays
+                // valid and the new shake carries on from the current offset.
+                StopCoroutine(shakeCoroutine);
+            }
+            else
+            {
+                shakeRestPosition = transform.localPosition;
+                shakeOffset = Vector3.zero;
+            }
+
+            shakeCoroutine = StartCoroutine(CameraShake());
+        }
+
+        private void OnDisable()
+        {
+            if (!isShaking)
+            {
+                return;
+            }
+
+            // Deactivating the object kills the coroutine before it can restore the position.
+            StopCoroutine(shakeCoroutine);
+            EndShake();
         }
 
         private IEnumerator CameraShake()
@@ -69,9 +101,9 @@
             int currentShakeIndex = 1;
             float currentShakeDuration = 0;
             
-            // Captured once; every offset is added to this position.
-            Vector3 defaultRigPosition = transform.localPosition;
-            Vector3 lastShakePosition = Vector3.zero;
+            // Zero when starting from rest; otherwise the offset left by the shake being replaced,
+            // so that the object does not jump.
+            Vector3 lastShakePosition = shakeOffset;
             // Each component of onUnitSphere lies in [-1, 1]. Adding m = minShakeRange and
             // dividing by 1 + m maps it to [(m−1)/(1+m), 1], so m = 0.5 gives [-1/3, 1]. Scale
             // then applies the magnitude for each axis.
@@ -83,7 +115,8 @@
                 // gives 0.25 − 0.2 = 0.05, halfway through.
                 float segmentTime = currentShakeDuration - oneShakeDuration * (currentShakeIndex-1);
                 
-                transform.localPosition = defaultRigPosition + Vector3.Lerp(lastShakePosition, expectedPosition, segmentTime / oneShakeDuration);
+                shakeOffset = Vector3.Lerp(lastShakePosition, expectedPosition, segmentTime / oneShakeDuration);
+                transform.localPosition = shakeRestPosition + shakeOffset;
 
                 // The target advances at most once per frame, so a long frame can run past a
                 // segment's end; Vector3.Lerp clamps the factor above 1.
@@ -102,9 +135,16 @@
                 yield return null;
             }
             
-            // Snaps back to the captured start, overwriting any other movement of the transform
+            EndShake();
+        }
+
+        private void EndShake()
+        {
+            // Snaps back to the resting position, overwriting any other movement of the transform
             // made during the shake.
-            transform.localPosition = defaultRigPosition;
+            transform.localPosition = shakeRestPosition;
+            shakeOffset = Vector3.zero;
+            shakeCoroutine = null;
             isShaking = false;
         }
     }
